EnableDataList only returns the whole enabled card list. A screen that wants the cards of one pack, or of a few packs, has to filter them itself, and with the server data it must also step around the null items that stand in for dummy cards.

Please let callers pass EnableDataList one or more discharge versions and get back only the cards of those packs, with no null items, whichever data source is active. Asking for the Dummy version, or for an empty set of packs, should give nothing. Calls without arguments must keep returning exactly what they return today.

EnableDataList takes no arguments today, so the only question it answers is "give me every enabled card". The discharge version is already in hand while the list is built: the server branch reads card.DischargeVer into dVer and compares it with CardDischargeVersion.Dummy. That comparison is the only use made of it there, so anyone who wants a single pack has to compare the same property again on the outside.

Doing it outside is more awkward than it sounds, because the two branches disagree on what a disabled card looks like. In the server branch a card whose version is Dummy becomes a null element. In the local branch the test is on ReleaseVer, and a card that fails it is simply left out. A caller that writes a plain condition on DischargeVer therefore works on local data and hits a null reference on server data as soon as one dummy card turns up. The pack selection belongs where that difference is known.

Existing callers matter here. The card scroll view in the battle debug code builds a List of Card straight from EnableDataList(), so its result, nulls included, has to stay as it is. I keep the parameterless method and add an overload with a params array of CardDischargeVersion. A call without arguments still binds to the parameterless form, since C# prefers a method that applies without expanding params. Turning the existing method into one with an optional parameter would also compile for that call, but it would change the signature that already built code or a delegate may rely on.

Both public methods hand over to one private iterator, which is the present body plus a selection. A separate second loop for the filtered case would duplicate the two source branches and their different rules, and those copies would drift apart. Wrapping the current result in a Where clause is shorter, but it would have to know about the null placeholders after the fact. Testing the version before the placeholder is produced is cleaner. The work also stays lazy: neither public method touches the data, and the iterator body starts only when the result is enumerated.

The decision itself sits in a small helper that takes a card's version and the selection. A null selection means that no packs were named and lets everything through, Dummy included, which is what keeps the unfiltered path unchanged. With a selection, a Dummy version is refused first, and after that the array is searched for a match. A plain loop is enough, since a selection is a handful of values at most. It also means that naming the same pack twice does not list its cards twice.

Take server data with three cards that get past the earlier skip, in this order: one with the version that stands for PR, one Dummy, and one from another pack. Today the list is the first card, null, the third card. The parameterless call still gives exactly that, because the helper returns true for all three and the Dummy card still falls into the else branch. A call that passes the PR version gives only the first card: the Dummy one is refused before the placeholder can be yielded, and the third finds no match. GetDischargeVersionNo gives 2 for "PR", which is probably also the value of the matching enum member.

On local data the selection comes in addition to the ReleaseVer test and does not replace it. A card from the requested pack whose ReleaseVer is DUMMY is still left out. A card with a valid ReleaseVer and a Dummy discharge version appears in the unfiltered local list, as it does now, and never in a filtered one. That makes a request for Dummy empty on both sources. Otherwise it would yield nulls on one and return cards on the other.

Two edges need a stated meaning. An empty array names no packs, so it yields nothing. A null array behaves like the parameterless call, and I say so in the parameter's comment, because with a params parameter a bare null is easy to pass by accident. The order of the result remains that of the data source, not that of the arguments.

Some comments have to follow. The one beside the null placeholder tells every caller to expect null items, which holds only for the unfiltered list from now on. The one in the local branch says that this branch filters on ReleaseVer while the other uses DischargeVer. With the pack selection in both, it should speak of how a card counts as enabled. The summary at the top of the file also deserves a mention of the new possibility.

A test should pin the unfiltered server sequence, with its null in the same position, and then the same data for one pack, for two packs, for Dummy and for an empty array. On local data it should cover a card of the requested pack with ReleaseVer DUMMY, and a card with a Dummy discharge version and a valid ReleaseVer. The static source flag has to be put back after each case, since it is shared by everything in the process.

@@ -5,7 +5,7 @@
  * asset, loaded lazily on first use. The JSON loader turns ability names into IDs through a
  * second, name-keyed ability table. That table is also loaded lazily, from its own JSON asset, and
  * can be emptied with DebugResetAbilityList so it reloads. All state is static and shared by every
- * caller.
+ * caller. EnableDataList lists every enabled card, or only those of the packs it is given.
  */
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.Managers;
@@ -131,6 +131,25 @@
 		/// <returns></returns>
 		static public IEnumerable<Card> EnableDataList()
 		{
+			return EnumerateDataList( null );
+		}
+
+		/// <summary>
+		/// 指定した弾のカードのうち、無効以外のリストを取得
+		/// Never contains null items. CardDischargeVersion.Dummy selects nothing.
+		/// </summary>
+		/// <param name="versions">対象の弾(複数指定可)。nullなら指定なしと同じ</param>
+		/// <returns></returns>
+		static public IEnumerable<Card> EnableDataList( params CardDischargeVersion[] versions )
+		{
+			return EnumerateDataList( versions );
+		}
+
+		/// <summary>
+		/// Shared body of both EnableDataList overloads. A null selection means every pack.
+		/// </summary>
+		static private IEnumerable<Card> EnumerateDataList( CardDischargeVersion[] versions )
+		{
 			// This is an iterator, so none of this runs, including the lazy load, until the result
 			// is enumerated.
 			if ( !m_IsLocal )
@@ -147,15 +166,20 @@
 						continue;
 					}
 					var dVer = card.DischargeVer;
+					// 指定された弾以外は弾きます
+					if ( !IsTargetVersion( dVer, versions ) )
+					{
+						continue;
+					}
 					if ( dVer != CardDischargeVersion.Dummy )
 					{
 						yield return card;
 					}
 					else
 					{
-						// In this branch, Dummy discharge versions still produce an element, a
-						// null, so callers must handle null items. The local branch below skips
-						// such cards instead.
+						// Reached only when no packs were given. Dummy discharge versions then
+						// produce an element, a null, so callers of the unfiltered list must
+						// handle null items. The local branch below never yields null.
 						yield return null;
 					}
 				}
@@ -177,8 +201,14 @@
 						continue;
 					}
 
-					// The local branch filters on ReleaseVer, while the server branch filters on
-					// DischargeVer.
+					// 指定された弾以外は弾きます
+					if ( !IsTargetVersion( card.DischargeVer, versions ) )
+					{
+						continue;
+					}
+
+					// Here ReleaseVer decides whether a card is enabled, while the server branch
+					// decides it by DischargeVer.
 					if ( card.ReleaseVer != CardVersion.DUMMY )
 					{
 						// 背景画像以外で登録されていたらリターン！
@@ -209,6 +239,34 @@
 			// Same rules as GetReleaseVersionNo, applied to DischargeVersionNames. For example,
 			// "PR" gives 2.
 			return versionName != null ? DischargeVersionNames.IndexOf( versionName ) : -1;
+		}
+
+		/// <summary>
+		/// カードの弾が指定に含まれるかどうか
+		/// </summary>
+		/// <param name="version">カードの弾</param>
+		/// <param name="versions">対象の弾。nullなら指定なし</param>
+		/// <returns>対象ならtrue</returns>
+		static private bool IsTargetVersion( CardDischargeVersion version, CardDischargeVersion[] versions )
+		{
+			// Without a selection every card passes, Dummy ones included.
+			if ( versions == null )
+			{
+				return true;
+			}
+			// Dummy is not a pack, so asking for it selects nothing in either data source.
+			if ( version == CardDischargeVersion.Dummy )
+			{
+				return false;
+			}
+			for ( var i = 0; i < versions.Length; i++ )
+			{
+				if ( versions[ i ] == version )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
